The helpers that look for PXOEMVersionAttribute accept anything that merely mentions the attribute's name. An attribute with a longer name containing it, or an unrelated one carrying the name as a string argument, can get the wrong assembly picked and the wrong version reported. Only the real attribute, by its exact full type name, should count.

A genuine attribute without a boolean argument is also mishandled: the folder scan logs an error and moves on, and the single-assembly read throws. The scan should return that assembly's version with a null flag, and the single-assembly read should return null.

Three helpers ask the same question, whether an assembly carries the attribute named by _pxOEMVersionAttributeFullName, and each answers it with a substring test. The folder scan applies Contains to the attribute type's full name. The current-domain search and GetDisplayBothVersionsPropertyFromAssembly are looser still, because they apply Contains to a.ToString(), which renders the constructor arguments along with the type name.

Take an assembly marked with AssemblyMetadata("Marker", "PX.Data.PXOEMVersionAttribute"). Its attribute text contains the searched name, so today the domain search returns that assembly as if it were the OEM one. Under an exact comparison the type name is System.Reflection.AssemblyMetadataAttribute, which is not equal, and the search goes on. The folder scan is not fooled by that input, but it is by a type called PX.Data.PXOEMVersionAttributeExtension: it contains the name, so the scan stops at that DLL and can return its file version. With equality it no longer matches.

The second weakness is how the boolean is read. Both readers call FirstOrDefault on the constructor arguments, whose elements are structs, so when nothing matches they get a default value whose Value is null. Casting that null to bool throws a NullReferenceException. In the scan the throw lands in the surrounding catch, so a correctly found assembly is reported as a loading error and passed over. In GetDisplayBothVersionsPropertyFromAssembly nothing catches it, although the return type is already bool? and null is the obvious answer. The AssemblyMetadata example hits this too: that method matches the string, finds no boolean and throws, where it should simply return null.

I want one private lookup and one private reader, used by all the places that need them. Correcting each expression where it stands would also work, but the three matching rules have already drifted apart, and the two boolean reads differ as well: one compares the argument type by full name, the other by identity with typeof(bool). A shared pair leaves a single definition of a match and a single definition of the flag.

For the argument type I keep the full-name comparison. The folder scan inspects assemblies through a metadata-only context, where type objects are not the runtime's own, so identity with typeof(bool) does not hold there. For ordinary loaded assemblies the name gives the same result, so the deprecated method loses nothing and also copes with an assembly that comes from such a context. The reader filters on that type, converts the value to bool? and only then takes the first, so an empty sequence gives null instead of a failing cast.

For normal inputs nothing moves. An attribute PX.Data.PXOEMVersionAttribute(true) still gives true and the file version of its DLL, and false still gives false. With several boolean arguments the first one still wins. With an attribute that has no boolean, the scan now stops at that DLL and returns its version while isOem remains null, where before it logged a warning and continued. That makes a null flag mean either that nothing is found or that the attribute carries no boolean, and the returned version tells the two apart, so the comment on isOem has to say so. The comments describing substring and text matching become false and have to go as well.

The exact comparison also rejects a type nested inside the attribute or one whose namespace merely ends in PX.Data. I consider that right, since the constant already spells out the full name. The error handling stays where it is: attributes that cannot be read still raise inside the existing try blocks, so the scan logs them and the domain search skips them silently.

Tests should pin down the exact match with a longer type name and with a string argument that holds the name. They should also cover true, false and absent booleans for both the scan and the single-assembly read, checking in the absent case that the scan returns a version alongside the null flag.

@@ -24,7 +24,8 @@
 
 		public static string GetAssemblyWithPXOEMVersionAttribute(string binDirectory, out bool? isOem)
 	    {
-			// isOem stays null unless a matching attribute is found.
+			// isOem stays null when no attribute is found, and also when the attribute found has no
+			// bool argument. The returned version is null only in the first case.
 			isOem = null;
 
 			if (!Directory.Exists(binDirectory))
@@ -51,17 +52,13 @@
 				try
 				{
 					var assembly = metadataLoadContext.LoadFromAssemblyPath(dllFile);
-					var customAttributes = assembly.GetCustomAttributesData();
-					// Matching uses Contains on the full type name, so any attribute type whose
-					// name includes that text also matches.
-					var pxOEMVersionAttribute = customAttributes.FirstOrDefault(a => a.AttributeType.FullName.Contains(_pxOEMVersionAttributeFullName));
+					var pxOEMVersionAttribute = FindPXOEMVersionAttribute(assembly);
 
 					if (pxOEMVersionAttribute != null)
 					{
-						var boolConstructorArgument = pxOEMVersionAttribute.ConstructorArguments.FirstOrDefault(a => a.ArgumentType.FullName == typeof(bool).FullName);
-						// The first bool constructor argument becomes the OEM flag, and the scan
-						// stops at the first matching DLL in directory enumeration order.
-						isOem = (bool)boolConstructorArgument.Value;
+						// The scan stops at the first matching DLL in directory enumeration order,
+						// whether or not its attribute has a bool argument.
+						isOem = GetBooleanArgument(pxOEMVersionAttribute);
 						return VersionHelper.GetOEMVersionFromAssembly(assembly);
 					}
 				}
@@ -90,6 +87,24 @@
 			    return false;
 		    }
 	    }
+
+		private static CustomAttributeData FindPXOEMVersionAttribute(Assembly assembly)
+		{
+			// The full type name has to be equal: longer type names and attributes that only
+			// mention the name in an argument do not count.
+			return assembly.GetCustomAttributesData()
+				.FirstOrDefault(a => a.AttributeType.FullName == _pxOEMVersionAttributeFullName);
+		}
+
+		private static bool? GetBooleanArgument(CustomAttributeData attribute)
+		{
+			// Types are compared by name because those from a MetadataLoadContext are never equal
+			// to typeof(bool). The result is null when there is no bool argument.
+			return attribute.ConstructorArguments
+				.Where(a => a.ArgumentType.FullName == typeof(bool).FullName)
+				.Select(a => (bool?)a.Value)
+				.FirstOrDefault();
+		}
 
 		private class AssemblyResolver : MetadataAssemblyResolver
 		{
@@ -138,9 +153,8 @@
 			{
 				try
 				{
-					// Attributes are matched by their text form, and assemblies whose attributes
-					// cannot be read are skipped silently.
-					var attr = assembly.GetCustomAttributesData().FirstOrDefault(a => a.ToString().Contains(_pxOEMVersionAttributeFullName));
+					// Assemblies whose attributes cannot be read are skipped silently.
+					var attr = FindPXOEMVersionAttribute(assembly);
 
 					if (attr != null)
 						return assembly;
@@ -163,15 +177,12 @@
 		[Obsolete("Please, use the GetAssemblyWithPXOEMVersionAttribute(binFolder, out display) call instead.")]
 	    public static bool? GetDisplayBothVersionsPropertyFromAssembly(Assembly assembly)
 		{
-			var attr = assembly.GetCustomAttributesData()
-				.Where(a => a.ToString().Contains(_pxOEMVersionAttributeFullName))
-				.FirstOrDefault();
+			var attr = FindPXOEMVersionAttribute(assembly);
 
 			if (attr == null)
 				return null;
 
-			var boolConstructorArgument = attr.ConstructorArguments.FirstOrDefault(a => a.ArgumentType == typeof(bool));
-			return (bool)boolConstructorArgument.Value;
+			return GetBooleanArgument(attr);
 		}
     }
 }
